Saving the privacy page always sends both the read-privacy option and the comments-and-likes switch, even when the member touched only one of them or neither. The worst case is when the switch could not be loaded: it shows as off, and saving a new read privacy then also turns comments and likes off for the family. Please make saving send only the settings that differ from what was last loaded or successfully saved. If nothing differs, saving should simply go back. A retry after a partial failure should not resend the part already stored.

Today SaveAsync runs two requests in a fixed order. It calls SetReadPrivacySettings with the selected item's Type as text, and if that succeeds it calls SetAllowCommentsAndLikes with the switch as text. Neither call asks whether the value is any different from what the server already holds, so an untouched page still produces two writes before GoBack runs.

For the option that is mostly waste, but for the switch it can be wrong. The field _allowCommentsAndLikes has no initialiser, so it starts as false, and it takes the server's value only when the load response was successful and carried a model. If that load fails, the property keeps its false, which means "unknown" rather than "off". SaveAsync cannot tell the two apart and sends "False" anyway. A member who came only to change who can read the family's content would then switch off comments and likes without having touched that control.

The remedy is to remember a baseline for each setting and compare against it at save time. Blocking the save whenever the switch fails to load is another option, but it would also stop a member from changing the read privacy, which loaded perfectly well. A plain "switch was loaded" flag would cover the failed load but leave the needless writes and the repeated first request after a partial failure. A baseline handles all three with one comparison per setting, and it needs nothing new from the service, whose two setters keep their arguments and order.

For the option, I take the baseline from the list once the merge has finished, as the Type text of the selected item. I prefer that to reading the server's current option directly, because the list is what the member sees and what SaveAsync reads. If the current option is not among those offered, nothing is selected and the baseline is null, so whichever option the member picks counts as a change and is sent. For the switch, the baseline is set beside the assignment that fills the property, and otherwise stays false, matching what the page shows.

Each baseline also has to move forward when its own request succeeds. At present, if the option is stored and the switch request then fails, the page stays open after the alert and a second save sends the option again. With the baseline updated straight after the first success, the second attempt goes directly to the switch. I copy the switch into a local before sending it, so that the baseline records the value actually sent even if the control is flipped while the request is running.

Take a family whose comments are on at the server, with a switch load that failed, and a member who picks a different option. Under the present lines the requests are the new option followed by "False", and comments end up off. Under the new lines the option differs from its baseline and is sent, the switch is false against a baseline of false, and no second request goes out. If the load succeeds with true and the member turns the switch off without touching the option, the present lines send both settings, while the new ones send only "False".

There is one limit I accept. After a failed load, a member who really wants comments off sees the switch already off, and saving sends nothing for it. Turning it on is still sent, and not writing a value nobody chose is the safer side. Likewise, a setting changed from another device in the meantime is no longer overwritten by an untouched page. The view model is registered as transient, so the baselines probably live only as long as one visit to the page.

Tests with a fake settings service should pin down which setters are called: none when nothing changed, with navigation back still happening; only the option; only the switch; and both, option first. Two more matter most: a failed switch load followed by an option change must never call SetAllowCommentsAndLikes, and a save whose second request fails must send only the switch when repeated. The opening comment describing SaveAsync also has to mention the condition, since it currently reads as though both values always go out.

@@ -2,7 +2,8 @@
  * Shows the family's read-privacy options as a selectable list plus a comments-and-likes switch,
  * and saves both. On first appearance GetPrivacySettings loads the options, merges them into
  * AvailableReadPrivaciesList and then loads the switch value. SaveAsync sends the selected option
- * and then the switch, and stops at the first failure. Both calls use familyId, which falls back
+ * and then the switch, each only when it differs from the value last loaded or saved, and stops
+ * at the first failure. Both calls use familyId, which falls back
  * to "0" when the member has no family details, and SaveAsync uses IsRefreshing to refuse a second
  * run.
  */
@@ -32,6 +33,13 @@
     bool _allowCommentsAndLikes;
 
     /// <summary>
+    /// The values last loaded from or saved to the server. SaveAsync sends only what differs from
+    /// them, so a switch that failed to load is not sent unless the user turns it on.
+    /// </summary>
+    string? savedReadPrivacyType;
+    bool savedAllowCommentsAndLikes;
+
+    /// <summary>
     /// Read once in the constructor, so a later change to the member's family is not seen by this
     /// instance.
     /// </summary>
@@ -129,24 +137,34 @@
             return;
         }
         // Only the first selected item is sent, identified by its Type name.
-        var readPrivacyResponse = await clubAppSettings.SetReadPrivacySettings(familyId, readPrivacy.Type.ToString());
-
-        if (!readPrivacyResponse.WasSuccessful)
-        {
-            IsRefreshing = false;
-            await DialogService.ShowAlertAsync(readPrivacyResponse.ErrorMessage, string.Empty, AppResources.Ok);
-            return;
-        }
-
-        // The switch is sent as "True" or "False", and only after the read privacy was saved, so a
-        // failure here leaves that first change stored.
-        var allowCommentsAndLikesResponse = await clubAppSettings.SetAllowCommentsAndLikes(familyId, AllowCommentsAndLikes.ToString());
-
-        if (!allowCommentsAndLikesResponse.WasSuccessful)
-        {
-            IsRefreshing = false;
-            await DialogService.ShowAlertAsync(allowCommentsAndLikesResponse.ErrorMessage, string.Empty, AppResources.Ok);
-            return;
+        var readPrivacyType = readPrivacy.Type.ToString();
+        if (readPrivacyType != savedReadPrivacyType)
+        {
+            var readPrivacyResponse = await clubAppSettings.SetReadPrivacySettings(familyId, readPrivacyType);
+
+            if (!readPrivacyResponse.WasSuccessful)
+            {
+                IsRefreshing = false;
+                await DialogService.ShowAlertAsync(readPrivacyResponse.ErrorMessage, string.Empty, AppResources.Ok);
+                return;
+            }
+            savedReadPrivacyType = readPrivacyType;
+        }
+
+        // The switch is sent as "True" or "False", and only after a changed read privacy was saved,
+        // so a failure here leaves that first change stored and a retry sends only the switch.
+        var allowCommentsAndLikes = AllowCommentsAndLikes;
+        if (allowCommentsAndLikes != savedAllowCommentsAndLikes)
+        {
+            var allowCommentsAndLikesResponse = await clubAppSettings.SetAllowCommentsAndLikes(familyId, allowCommentsAndLikes.ToString());
+
+            if (!allowCommentsAndLikesResponse.WasSuccessful)
+            {
+                IsRefreshing = false;
+                await DialogService.ShowAlertAsync(allowCommentsAndLikesResponse.ErrorMessage, string.Empty, AppResources.Ok);
+                return;
+            }
+            savedAllowCommentsAndLikes = allowCommentsAndLikes;
         }
 
         // IsRefreshing is cleared only after navigation back completes.
@@ -172,6 +190,7 @@
             if (allowCommentsAndLikesResponse.WasSuccessful && allowCommentsAndLikesResponse.Model != null)
             {
                 AllowCommentsAndLikes = allowCommentsAndLikesResponse.Model.AllowCommentsAndLikes;
+                savedAllowCommentsAndLikes = AllowCommentsAndLikes;
             }
             else
             {
@@ -235,6 +254,10 @@
                     AvailableReadPrivaciesList.Add(model);
                 }
             }
+
+            // Stays null when the current option is not among the offered ones, so any choice is
+            // then saved.
+            savedReadPrivacyType = AvailableReadPrivaciesList.FirstOrDefault(x => x.IsSelected)?.Type.ToString();
         }
     }
     #endregion
